When IsNodeReachable is asked for a route between two map nodes, it reports whichever chain of paths it stumbles on first. That chain depends on the order in which paths happen to be stored, so on a map with loops the reported route can be a long detour even when a short path joins the same nodes. We want the reported route to be the shortest one by path length, still listed from start to end at the front of the caller's list. Whether a node counts as reachable must not change, including when path nodes are missing.

IsNodeReachable answers two questions in one call. It says whether the end node can be reached from the start node and, when the caller passes routePaths, it also says by which paths. The first answer is sound. The second is only some route, because the search goes depth first and stops at the first chain of paths that touches the end node.

The cause lies in the loop. For each path at the current node it first tests whether that path touches the end, and otherwise recurses into the far node straight away. The remaining paths of the current node are looked at only if that recursion fails. So a direct path to the target that sits second in the list loses to a detour that begins with the first path. Nothing in the loop compares lengths at all.

A small example shows it. Take nodes 1, 2 and 3, with paths stored in the order 1-2, 2-3, 1-3 and approximate lengths 30, 30 and 20. Asked for 1 to 3, the present code picks 1-2, sees that it does not touch 3, and recurses into node 2. There 1-2 leads back to a processed node, and 2-3 touches the end. The route is [1-2, 2-3] with a length of 60, although 1-3 alone would do with 20. If 1-3 were stored first, the same call would return [1-3].

I replace the recursion with a search that always continues from the closest node discovered so far. It keeps a distance per node, the path by which that distance arrives, and a list of open nodes. On the example, expanding node 1 records 30 for node 2 and 20 for node 3. Node 3 is the closest, so it is taken next, and the route is [1-3] whatever the storage order.

The end node must be accepted only when it is taken from the open list, not when it is first discovered. Suppose 1-3 has length 50 while 1-2 and 2-3 have 20 each. Expanding node 1 records 50 for node 3, but node 2 at 20 is closer and goes first, and it lowers node 3 to 40. The route becomes [1-2, 2-3]. The present code, with 1-3 stored first, returns the direct path of 50. Accepting the end on discovery would keep that mistake.

A smaller remedy would be to test all direct paths before recursing. That cures the first example but not the second, and it does nothing for longer detours deeper in the graph. A breadth-first search would minimise the number of paths rather than their length, which is a poor measure when one path can be several times as long as another. ApproximateLength already serves the line drawing as the length of a path, so I use the same measure here.

For the open list I use a plain List and a linear scan for the smallest distance. A priority queue would scale better, but a map graph is probably small, and GetAllPathsForNode walks stored paths for each expanded node anyway. The scan keeps the first of equal candidates, and a known distance is replaced only by a strictly smaller one, so ties are settled predictably by discovery order.

Measuring a path brings in a dependency that the old search does not have. The recursion works purely on fromID and toID, while a length probably needs the cached from and to nodes. CreatePathLines already re-resolves those references by ID before it measures, so I move that step into ResolvePathNodes and use it in both places. The line drawing keeps its behaviour: a path is still skipped when either end cannot be found.

In the search, skipping such a path would be wrong, since the old code walks it happily and the reachable answer must not change. I give it a fixed length of 1000000 instead. If 2-3 has a missing node in the first example, the detour costs 1000030 and 1-3 still wins with 20. If that path is the only link, it is still followed and the call still returns true. The number only has to dwarf real map distances, which I take as safe.

When routePaths is null there is no reason to measure anything. Every distance then stays 0, the scan always takes the first open node, and the search becomes a breadth-first walk over IDs. The plain yes or no question therefore neither resolves nodes nor calls ApproximateLength. A call that does ask for a route may fill in missing from and to references as a side effect, just as drawing the lines does today.

The processedNodes argument is public, so its meaning has to hold. A node already in the set is not walked through, and the end node is still found even when it is in the set, so the visited check exempts it. Expanded nodes are still added. After a successful search the set can hold different nodes than before, because the order of expansion differs; after a failed one it holds the same nodes, since both searches exhaust everything they can enter. I expect no caller to depend on the successful case, but that should be checked.

One odd case deserves explicit care: start and end being the same node. Today the first path touching that node also touches the end, so the call returns true and puts that path into the route. A distance search would naturally give an empty route there. Nobody is asking for that difference, so I handle the case before the search and insert nodePaths[0] as now, relying on the list not being empty at that point.

The shape of the result stays the same. The old code inserts each path at index 0 while the recursion unwinds, so anything already in the caller's list ends up behind the route. I walk back from the end node through the arrival paths and also insert at index 0, which yields the same start-to-end order. The walk always terminates, because a processed node other than the end never gets a new arrival path, and the start is processed first. Main route highlighting probably consumes this list and would then mark the shorter way.

Tests should pin both three-node examples, each with the paths stored in several orders, and expect the same route every time. They should also cover a list that already has an entry, a start equal to its end, an end node already in processedNodes, a blocked middle node, and two nodes with no connection. A path with an unresolvable node should lose to any measurable alternative yet still connect when it stands alone. Finally, each of these should give the same boolean with and without routePaths.

@@ -1,6 +1,7 @@
 /*
  * Owns the undirected graph of paths between map nodes. It answers reachability and adjacency
- * queries, draws the paths as line renderers at runtime, bakes the nav mesh from hidden path
+ * queries, finds the shortest route between two nodes, draws the paths as line renderers at
+ * runtime, bakes the nav mesh from hidden path
  * meshes, and spawns level nodes along unfinished level paths. Each path stores node IDs plus
  * cached node references, which are re-resolved through NodeManager when missing. Start prunes
  * paths with missing nodes, hides the nav path meshes and gives them colliders for GetPathAtPoint,
@@ -42,6 +43,12 @@
         internal const string NAV_PATH_HOLDER = "_NavMeshPaths_";
 
         /// <summary>
+        /// Length assumed in route searches for a path whose nodes cannot be found. It is far above
+        /// any real path, so such a path is used only when there is no other way.
+        /// </summary>
+        private const float UNRESOLVED_PATH_LENGTH = 1000000f;
+
+        /// <summary>
         /// Static, so the clear in OnDestroy drops the listeners registered by every manager, not
         /// just this one.
         /// </summary>
@@ -394,10 +401,11 @@
         }
 
         /// <summary>
-        /// Depth-first search over undirected paths, with processedNodes shared across the
-        /// recursion to stop cycles. When routePaths is given, each path is inserted at the front
-        /// while the recursion unwinds. Example: with A-B and B-C, searching A to C recurses into
-        /// B, finds B-C, then adds A-B in front, giving [A-B, B-C].
+        /// Searches the undirected paths outward from the start, closest node first. When
+        /// routePaths is given, the shortest route by approximate length is inserted at its front,
+        /// ordered from start to end; without it, lengths are not measured. Nodes already in
+        /// processedNodes are not walked through, and every expanded node is added to it. Example:
+        /// with A-B of 30, B-C of 30 and A-C of 20, searching A to C gives [A-C].
         /// </summary>
         public bool IsNodeReachable(int startNodeID, int endNodeID,
             HashSet<int> processedNodes = null, List<MapPath> routePaths = null)
@@ -415,35 +423,94 @@
                 return false;
             }
 
-            foreach (var emptyNodePath in nodePaths)
+            // A node is reachable from itself through any path touching it; nodePaths is not empty
+            // here, and its first path is reported as the route.
+            if (startNodeID == endNodeID)
             {
                 processedNodes.Add(startNodeID);
-
-                // The end node is tested before the visited check, so a direct path to the target
-                // is found even when the target was already visited.
-                if (emptyNodePath.fromID == endNodeID || emptyNodePath.toID == endNodeID)
-                {
-                    routePaths?.Insert(0, emptyNodePath);
+                routePaths?.Insert(0, nodePaths[0]);
+                return true;
+            }
+
+            // Shortest known length from the start to each discovered node, and the path by which
+            // that length arrives there.
+            var distances = new Dictionary<int, float> { { startNodeID, 0f } };
+            var arrivalPaths = new Dictionary<int, MapPath>();
+            var openNodes = new List<int> { startNodeID };
+
+            while (openNodes.Count > 0)
+            {
+                int nodeID = TakeClosestNode(openNodes, distances);
+
+                // The end is accepted only once it is the closest open node; when it is merely
+                // discovered, a shorter way to it may still turn up.
+                if (nodeID == endNodeID)
+                {
+                    while (routePaths != null && nodeID != startNodeID)
+                    {
+                        var arrivalPath = arrivalPaths[nodeID];
+                        routePaths.Insert(0, arrivalPath);
+                        nodeID = arrivalPath.fromID == nodeID ? arrivalPath.toID : arrivalPath.fromID;
+                    }
+
                     return true;
                 }
 
-                var nextNode = emptyNodePath.fromID == startNodeID ? emptyNodePath.toID : emptyNodePath.fromID;
-                
-                if (processedNodes.Contains(nextNode))
-                {
-                    continue;
-                }
-
-                var reachableFromNextNode = IsNodeReachable(nextNode, endNodeID, processedNodes, routePaths);
-
-                if (reachableFromNextNode)
-                {
-                    routePaths?.Insert(0, emptyNodePath);
-                    return true;
+                processedNodes.Add(nodeID);
+                GetAllPathsForNode(nodeID, ref nodePaths);
+
+                foreach (var path in nodePaths)
+                {
+                    int nextNode = path.fromID == nodeID ? path.toID : path.fromID;
+
+                    // The end node is found even when the caller passed it in as processed.
+                    if (nextNode != endNodeID && processedNodes.Contains(nextNode))
+                    {
+                        continue;
+                    }
+
+                    float distance = distances[nodeID];
+
+                    if (routePaths != null)
+                    {
+                        distance += ResolvePathNodes(path) ? path.ApproximateLength() : UNRESOLVED_PATH_LENGTH;
+                    }
+
+                    if (!distances.TryGetValue(nextNode, out float knownDistance))
+                    {
+                        openNodes.Add(nextNode);
+                    }
+                    else if (distance >= knownDistance)
+                    {
+                        continue;
+                    }
+
+                    distances[nextNode] = distance;
+                    arrivalPaths[nextNode] = path;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes and returns the open node with the smallest distance; the first one wins a tie.
+        /// </summary>
+        private static int TakeClosestNode(List<int> openNodes, Dictionary<int, float> distances)
+        {
+            int closest = 0;
+
+            for (int i = 1; i < openNodes.Count; ++i)
+            {
+                if (distances[openNodes[i]] < distances[openNodes[closest]])
+                {
+                    closest = i;
+                }
+            }
+
+            int nodeID = openNodes[closest];
+            openNodes.RemoveAt(closest);
+            return nodeID;
         }
 
         /// <summary>
@@ -580,16 +647,7 @@
             {
                 // Cached node references missing after load are resolved by ID. Paths whose nodes
                 // still cannot be found, and invisible paths, get no line.
-                if (path.from == null)
-                {
-                    path.from = Map.NodeManager.FindMapNodeByID(path.fromID);
-                }
-                if (path.to == null)
-                {
-                    path.to = Map.NodeManager.FindMapNodeByID(path.toID);
-                }
-
-                if (path.from == null || path.to == null)
+                if (!ResolvePathNodes(path))
                 {
                     continue;
                 }
@@ -673,6 +731,24 @@
             {
                 MapGuidanceSystem.Instance.HighlightMainRoute(Map);
             }
+        }
+
+        /// <summary>
+        /// Fills in missing cached node references by ID. Returns false when either end still
+        /// cannot be found.
+        /// </summary>
+        private bool ResolvePathNodes(MapPath path)
+        {
+            if (path.from == null)
+            {
+                path.from = Map.NodeManager.FindMapNodeByID(path.fromID);
+            }
+            if (path.to == null)
+            {
+                path.to = Map.NodeManager.FindMapNodeByID(path.toID);
+            }
+
+            return path.from != null && path.to != null;
         }
 
         /// <summary>
